The tests can only check that a line appears somewhere in the printed output, not that one line comes before another. The wrap test, for example, passes even if the two wraps print in the wrong order. Tests should be able to check that several lines appear in a given order.

The `Saw` helper wraps a single `Assert.Contains` over the whole captured output. Every call therefore checks presence only. `Wrap` moves the ball to 3.6 and waits a frame, then moves it to -3.6 and waits again. It calls `Saw ("ball (-3.35, ")` and `Saw ("ball (3.35, ")` separately, so the order of the two wraps is never pinned. If the output held "ball (3.35, " followed by "ball (-3.35, ", the test would still pass, even though the first move should wrap to the left side before the second move wraps back to the right.

I prefer to widen `Saw` to take `params string []` rather than add a second helper. Every existing single-argument call keeps compiling and keeps its meaning. A test that cares about sequence can then list the texts in the order expected. Each text is searched for only in the part of the output after the end of the previous match. I keep `Assert.Contains` for each step, so a failure still shows the expected text and the remaining output. The offset is advanced with `IndexOf` on that same remainder. Both use the default string comparison, so a match `Contains` accepts is found again by `IndexOf`.

Take the two wraps in the order the test causes them, "ball (-3.35, " then "ball (3.35, ". Today both separate calls pass. With `Saw ("ball (-3.35, ", "ball (3.35, ")`, the first text is found and the search resumes after it, where the second text must also appear. If the wraps printed the other way round, the search after "ball (-3.35, " would no longer find "ball (3.35, " and the test would fail. That failure is the point of the change. A single text gives exactly what the old helper gave.

The remaining string is computed once per step, so repeated texts are matched in successive occurrences and not the same one twice. Other calls such as `Saw ("sound: jump")` are untouched. The check in `Wrap` only becomes stricter, and no assertion is loosened.

@@ -30,7 +30,16 @@
 		BuildScene ();
 	}
 
-	void Saw (string text) => Assert.Contains (text, output.ToString ());
+	/// <summary>
+	/// Checks that the output holds each text, every one after the end of the one before it.
+	/// </summary>
+	void Saw (params string [] texts) {
+		string rest = output.ToString ();
+		foreach (string text in texts) {
+			Assert.Contains (text, rest);
+			rest = rest.Substring (rest.IndexOf (text) + text.Length);
+		}
+	}
 	/// <summary>
 	/// Jumps, waits 30 frames, then touches First and then Second.
 	/// </summary>
@@ -67,8 +76,8 @@
 		Play ("wait 0.02");
 		player.transform.position = new Vector2 (-3.6f, 0);
 		Play ("wait 0.02");
-		Saw ("ball (-3.35, ");
-		Saw ("ball (3.35, ");
+		// The right edge wraps first, so its line must come before the left edge's.
+		Saw ("ball (-3.35, ", "ball (3.35, ");
 	}
 
 	[Fact]
